In the YouTube scheme handler, the script answer and the player page answer each store the stream and MIME type and then continue the callback with their own copy of that sequence. Only the page copy says that the order matters. ProcessRequestAsync also mixes choosing an answer with producing both of them. Please simplify this so the publish sequence exists once and the request method reads as a plain choice between script and page. What is served must stay the same, including threading, callback disposal and errors, so that later changes cannot make the two answers drift apart.

ProcessRequestAsync does two jobs at present. It compares the path with "/Youtube.js" and then, in the same body, carries out whichever answer applies. The script answer is written inside the if block and ends with its own return true, while the page answer follows as a Task.Run call and has a second return true after it. To see that the method always returns true, a reader has to get past the resource loading, the markup and the finally block.

The actual duplication is the last step of each answer. Both assign stream, assign mimeType and call callback.Continue, in that order. The order is a rule and not a habit: the comment in the page branch says that Continue comes only after both fields are set, because GetResponse reads both. The script branch obeys the same rule but says nothing about it. Someone who adjusts the script branch could move the MIME lookup below Continue without any hint that this is wrong.

I want that rule to live in one place, so I give the three statements their own private method, Respond, which takes the content, its MIME type and the callback. Both answers finish by calling it, and the explanation of the order moves there with the code it explains. The two fields get a short comment saying who sets them and who reads them, because they are the only link between the two halves of the handler.

With that in place, the two answers separate naturally into ServeScript and ServePage. ProcessRequestAsync keeps its existing comparison, calls one or the other, and returns true once. I prefer this to adding only the shared method, since that alone would leave the request method nearly as long and still holding two exits. I also prefer it to one general method that serves any content, because the two answers differ in ways that matter: one runs on the calling thread and the other on a background task.

Those differences have to survive. The page answer disposes the callback in a finally block, whether or not building the page succeeds. The script answer never disposes it. It is tempting to even this out by putting the disposal in Respond, but that would change what happens to the callback on the script path, and on the page path it would skip the disposal when something fails before Respond is reached. So Respond only stores and continues, the finally block stays where it is, and a comment on each serving method states its own behaviour.

Take a request whose path is "/Youtube.js". Under the present lines the script is loaded, its stream is cast and stored, the MIME type for "js" is looked up and stored, Continue is called, and the method returns true, all on the calling thread. Under the new lines ServeScript loads and casts in the same way, hands the stream and the looked-up type to Respond, and control comes back to the single return true. A path of "/youtube.js" takes the same route, since the comparison ignores case and I leave it alone.

Now take a path of "/". Today the method starts the task and returns true without waiting for it; the task builds the markup, wraps the UTF-8 bytes in a MemoryStream, stores that with "text/html", continues and then disposes the callback. Afterwards ServePage starts the same task, the bytes come from the same buffer, and Respond receives the same "text/html". The call to Respond sits inside the try block, so an exception from Continue still leads to the disposal, as it does now.

On the script path, the cast can throw InvalidCastException if FromString gives back some other kind of stream. Nothing in ServeScript catches it, so it still leaves ProcessRequestAsync as it does today, and neither field is set in that case. The one shift is that the MIME lookup now runs before the stream field is assigned and not after it. That could matter only if the lookup itself threw, and in that case Continue is not reached under either arrangement. I also leave the "text/html" argument to FromString as it is, with its comment, because only the Stream of that object is used and changing the argument brings no benefit here.

I leave the markup inside the task rather than moving it to a builder of its own. It is used once, and its text is exactly what the browser receives, so there is no reason to touch it. I do correct the comment above it, which speaks of an svg although what is started there is an html page. The description at the top of the file credits ProcessRequestAsync with filling the fields, which becomes inaccurate, so it has to name Respond. The class is registered elsewhere in the program by its type under the "youtube" key, and neither its name nor its public methods change.

A test should use a fake callback that records its calls. For the script path it should check that Continue has already happened once when ProcessRequestAsync returns, and that Dispose has not been called. For any other path it should wait for Dispose and check that exactly one Continue came before it. Calling GetResponse from within the fake's Continue, and checking there that the MIME type it reports is not null, would pin the ordering rule for both answers, because GetResponse throws if the stream is still unset but passes on an unset MIME type as null.

@@ -1,8 +1,8 @@
 /*
  * Serves a custom-scheme request for a YouTube player page. A request for /Youtube.js is answered
  * at once with an embedded script; any other path gets a generated HTML page, built on a
- * background task, that loads that script and holds the youtubePlayer element. ProcessRequestAsync
- * fills the stream and MIME type before calling callback.Continue, and GetResponse then reports
+ * background task, that loads that script and holds the youtubePlayer element. Either way Respond
+ * stores the stream and MIME type before calling callback.Continue, and GetResponse then reports
  * them.
  */
 using CefSharp;
@@ -16,6 +16,7 @@
 {
     public class YoutubeSchemeHandler : IResourceHandler
     {
+        // Both fields are set by Respond and read by GetResponse.
         private string mimeType;
         private MemoryStream stream;
 
@@ -26,24 +27,36 @@
 
             if (String.Equals(path, "/Youtube.js", StringComparison.OrdinalIgnoreCase))
             {
-                string js = IFWResourceHelper.GetEmbeddedResource("Controls/Javascript/Youtube.js");
-                ResourceHandler resHandler = ResourceHandler.FromString(js, null, true, "text/html");
-                // The cast throws InvalidCastException if the stream from FromString is not a
-                // MemoryStream; the MIME type passed there is replaced by the one looked up for
-                // js.
-                stream = (MemoryStream)resHandler.Stream;
-                mimeType = ResourceHandler.GetMimeType("js");
-
-                callback.Continue();
-
-                return true;
+                ServeScript(callback);
+            }
+            else
+            {
+                ServePage(callback);
             }
 
+            return true;
+        }
+
+        // Answers on the calling thread and leaves the callback undisposed.
+        private void ServeScript(ICallback callback)
+        {
+            string js = IFWResourceHelper.GetEmbeddedResource("Controls/Javascript/Youtube.js");
+            ResourceHandler resHandler = ResourceHandler.FromString(js, null, true, "text/html");
+            // The cast throws InvalidCastException if the stream from FromString is not a
+            // MemoryStream; the MIME type passed there is replaced by the one looked up for
+            // js.
+            Respond((MemoryStream)resHandler.Stream, ResourceHandler.GetMimeType("js"), callback);
+        }
+
+        // Answers from a background task, which disposes the callback even if building the page
+        // fails.
+        private void ServePage(ICallback callback)
+        {
             Task.Run(() =>
             {
                 try
                 {
-                    // Build html svg on the fly
+                    // Build the html player page on the fly
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("<html>");
                     sb.AppendLine("<head><script src=\"telvefen://youtube/Youtube.js\"></script></head>");
@@ -57,21 +70,23 @@
                     sb.AppendLine("</html>");
 
                     byte[] buffer = Encoding.UTF8.GetBytes(sb.ToString());
-                    stream = new MemoryStream(buffer);
-                    mimeType = "text/html";
-
-                    // Continue is called only after stream and mimeType are set, since GetResponse
-                    // reads both.
-                    callback.Continue();
+                    Respond(new MemoryStream(buffer), "text/html", callback);
                 }
                 finally
                 {
                     callback.Dispose();
                 }
             });
+        }
 
-            return true;
+        // Continue is called only after stream and mimeType are set, since GetResponse reads both.
+        // Disposing the callback is left to the caller.
+        private void Respond(MemoryStream content, string contentMimeType, ICallback callback)
+        {
+            stream = content;
+            mimeType = contentMimeType;
 
+            callback.Continue();
         }
 
         public Stream GetResponse(IResponse response, out long responseLength, out string redirectUrl)
